The option flags of a report control block can only be read one at a time or packed into a CidOptFields. Comparing them with the OptFlds value a device reports means assembling the bits by hand. Offer them as one ten-character string of 0s and 1s, in the IEC 61850-8-1 bit order, reserved bit first.

Today the flags leave this class through PackToCid, which copies all nine of them onto a CidOptFields as separate booleans. That suits the configuration file, but a device exposes the same options as a single OptFlds bit string. Anyone who wants to hold a configured report against a device has to read each property and know the bit positions. The MMS client already turns flags such as ReasonCode, DataSet and BufOvfl into "1" or "0" one by one, so the textual form is useful in this program.

The order is the part that is easy to get wrong, so it belongs next to the flags. IEC 61850-8-1 reserves bit 0, then lists sequence number, time stamp, reason for inclusion, data set name, data reference, buffer overflow, entry ID, configuration revision and segmentation. I list the flags in that order in an array and turn each into a character. A numeric mask is the alternative, but it raises the question of which end bit 0 sits at, whereas a string reads left to right like the standard's table. I make it a method and not a property because the class also feeds a property grid, and a method cannot be mistaken for another editable flag.

With SeqNum, ReasonCode and BufOvfl set and the rest clear, the present code can only hand over nine booleans; the new method returns "0101001000". With DataSet alone set it returns "0000100000", because DataSet comes after ReasonCode here. With every flag clear the result is ten zeros, and with every flag set it is "0111111111", since the reserved bit never becomes 1.

A test should set one flag at a time and check that exactly the expected position changes, with particular care for ReasonCode and DataSet, and that the length is always ten. PackToCid is not involved, so what it writes stays as it is. The opening comment names PackToCid as the way values leave, so it has to mention the second way too.

@@ -4,7 +4,8 @@
  * writes a flag, so both constructors call it first and only then call UpdateProperties, which
  * builds all nine editor objects anew. Values arrive from a CidOptFields through GetOptFields or
  * from another instance through the copy constructor. They leave through PackToCid, which copies
- * them onto a CidOptFields before the base packing.
+ * them onto a CidOptFields before the base packing, or through GetOptFldsBits, which returns them
+ * as the OptFlds bit string of a report control block.
  */
 using IEC61850.Cid;
 using IEC61850TreeModel.Enums;
@@ -219,6 +220,24 @@
             // All nine flags are written onto cid first, then the base packing runs on the same
             // object and its result is returned.
             return base.PackToCid(cid);
+        }
+
+        /// <summary>
+        /// Returns the flags as the ten-character OptFlds bit string, bit 0 first. The order is that
+        /// of IEC 61850-8-1, where bit 0 is reserved and always '0'.
+        /// </summary>
+        public string GetOptFldsBits()
+        {
+            var flags = new[]
+                            {
+                                false, SeqNum, TimeStamp, ReasonCode, DataSet,
+                                DataRef, BufOvfl, EntryId, ConfigRef, Segmentation
+                            };
+            var bits = new char[flags.Length];
+            for (var i = 0; i < flags.Length; i++)
+                bits[i] = flags[i] ? '1' : '0';
+
+            return new string(bits);
         }
 
         /// <summary>
